After startup has loaded the plugins, nothing in the loader service says how it went. A plugin that fails is shown on the splash screen and then forgotten, and the incompatible plugins are walked over without any result. Code holding the service should be able to ask, after a load, which plugins failed by name and how many were found incompatible, so that a later screen or support report can use it. The answer must cover only the latest load. Repeating a load after one that broke off must record and show each failing plugin once, not once per attempt.

The service sees both facts and keeps neither. In LoadPlugins it creates a ValidatingSystemPluginLocator and iterates its InvalidDescriptors with an empty body, so the number of incompatible plugins passes through and is lost. In PluginRegistry_PluginLoadException it has the descriptor of the failing plugin in hand, formats its Name into an error for the splash screen and lets it go. Once the splash screen has gone, the only thing left on the service is PluginRegistry.

I want two read-only results on the class: a count of incompatible plugins and a list of failed plugin names. They are of different kinds on purpose. For failures the handler already reads e.PluginDescriptor.Name, so a name is known to be available. For invalid descriptors the present loop reads no member at all, so I would be guessing at what the element type offers. A count needs nothing but the iteration that already happens, and it is still enough to say that something was left aside. I also don't want to start showing incompatible plugins on the splash screen, since that would put new errors in front of users who see none today.

The results go on PluginLoaderService itself and not on IPluginLoaderService. Extending the interface would oblige any other implementation to follow, and that is a separate decision. The cost is that code holding only the interface has to get at the concrete type, which is acceptable for an addition that breaks nobody.

Threading matters here. The comment in the handler says the call arrives on the plugin manager thread, while a reader of the list is probably on the UI thread. A bare List<string> handed out from a property could change while someone enumerates it. So I guard the list with a lock and return an array copy, which also stops a caller from altering the record. The count is only written inside LoadPlugins, on the thread of its caller, and needs no lock.

Both results have to describe one load, so they are cleared at the start of LoadPlugins, before the try. If a load breaks off halfway, what was gathered up to then stays readable, which is useful exactly in that case. The name is recorded before the error is shown, so a problem in the output does not cost us the entry.

The comment above the try points at a trap: when an exception escapes, the unsubscribe is skipped and the handler stays on the static event. Suppose a first load fails that way and the same service loads again, with a plugin named Alpha failing. Today the handler is attached twice, so Alpha is shown twice, and a naive list would hold Alpha twice. Detaching once just before subscribing leaves exactly one subscription, giving one message and a list with the single entry Alpha. Removing a handler that is not attached does nothing for an ordinary event, so the first load is unaffected.

A finally block would also cure the double subscription, and it is the more usual shape. I stay away from it because it changes something else: after a broken load, failures raised later still reach the handler and are shown today, and releasing it early would silence them. Detaching at the next call keeps that behaviour and settles only the repeat. The comment above the try needs to say how long the handler stays, and the handler's summary needs to say that it records as well as reports.

For an ordinary run with three invalid descriptors and Alpha failing, the loop today does nothing three times and Alpha appears once on the splash screen. Afterwards the message is the same, the count is 3 and the list holds Alpha. Tests should pin that down, along with a clean load giving 0 and an empty list, a second load replacing the results of the first, a repeat after a broken load reporting once, and a list taken earlier not changing when a new load starts. PluginManager is static, so such tests probably need real plugin fixtures or must raise the event through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,30 @@
     public class PluginLoaderService : IPluginLoaderService
     {
         public IPluginRegistry PluginRegistry { get; set; }
+
+        /// <summary>
+        /// Number of plugins found incompatible during the latest call to LoadPlugins.
+        /// </summary>
+        public int IncompatiblePluginCount { get; private set; }
+
+        /// <summary>
+        /// Names of the plugins that failed since the latest call to LoadPlugins began, in the
+        /// order in which the failures were raised. Each read returns a separate copy.
+        /// </summary>
+        public IList<string> FailedPluginNames
+        {
+            get
+            {
+                lock (_failedPluginNamesLock)
+                {
+                    return _failedPluginNames.ToArray();
+                }
+            }
+        }
+
+        // Failures arrive on the plugin manager thread, so every access to the list takes the lock.
+        private readonly object _failedPluginNamesLock = new object();
+        private readonly List<string> _failedPluginNames = new List<string>();
 
         private readonly IPluginStateHandler _pluginStateHandler;
         private readonly IPluginLoaderOutput _pluginLoaderOutput;
@@ -29,10 +54,21 @@
         /// </summary>
         public bool LoadPlugins(IFunctionalityFilter functionalityFilter)
         {
+            // The results describe a single call, so drop those of an earlier one.
+            IncompatiblePluginCount = 0;
+            lock (_failedPluginNamesLock)
+            {
+                _failedPluginNames.Clear();
+            }
+
             // If an exception escapes, the unsubscribe below is skipped, so the load exception
-            // handler stays attached to the static event.
+            // handler stays attached to the static event until the next call detaches it.
             try
             {
+                // Detach the handler that a failed earlier call may have left behind. Otherwise
+                // each failure would be recorded and shown once per attempt.
+                PluginManager.PluginLoadException -= PluginRegistry_PluginLoadException;
+
                 // Subscribe to the load exception event so that non-setup errors can be displayed.
                 PluginManager.PluginLoadException += PluginRegistry_PluginLoadException;
 
@@ -41,6 +77,7 @@
 
                 foreach (var incomp in locator.InvalidDescriptors)
                 {
+                    IncompatiblePluginCount++;
                 }
 
                 // The null argument and the filter are passed through unchanged; the filter
@@ -72,11 +109,17 @@
         }
 
         /// <summary>
-        /// Runs once per plugin that fails. Loading continues, because the error is only reported
-        /// here.
+        /// Runs once per plugin that fails. Loading continues, because the error is only recorded
+        /// and reported here.
         /// </summary>
         private void PluginRegistry_PluginLoadException(object sender, PluginLoadExceptionEventArgs e)
         {
+            // Record the name first, so that it is kept even if showing the error fails.
+            lock (_failedPluginNamesLock)
+            {
+                _failedPluginNames.Add(e.PluginDescriptor.Name);
+            }
+
             // This call is done on the plugin manager thread so we have to
             // marshal this call back to the UI thread.
 
